When a quest ends, the three challenge results on the victory panel all appear in the same frame as soon as the panel's two-second IN wait ends. The clear sound fires once at that moment, whichever challenge was cleared. The IN and OUT waits are fixed in code. The results should instead appear one after another: gold, then silver, then bronze. The clear sound should play when the first cleared challenge actually shows up. Designers should be able to tune the three timings on the panel without touching code.

The victory coroutine fills the three challenge labels, triggers IN and waits a hard-coded 2.00 seconds. It then merges `challengeRewardList` and `alreadyChallengeList` into the `challenge` object. After that it calls `CallChallenge1In`, `CallChallenge2In` and `CallChallenge3In` back to back with `challenge.gold`, `challenge.silver` and `challenge.bronze`. All three challenge animations therefore start in the same frame. The sound check runs right after: if any of the three statuses equals 2, `challenge_clear` plays once on the target player's core. `CallOut` follows at once, then a hard-coded 1.0 second wait, and then the result window.

The panel never gives the player a beat to read each challenge, and the sound is tied to nothing in particular. For this screen, a short cascade with the chime landing on the first cleared row is the presentation that makes sense. The two fixed waits also mean any retiming of the panel's animation clips needs a code change.

The code is also written three times over. There are three label lookups with the paths `challenge/challengeN/Label_challengeN`, three `CallChallengeNIn` methods and three `CallChallengeNOut` methods. They differ only in the path and the enum members they address. A staggered reveal needs to step through the challenges in order with a wait between them. That is awkward with three named methods and natural with one indexed table. So I am rewriting the per-challenge handling around a small static table of slots. Each slot holds its label path and its `animStates` IN and OUT members, listed in reveal order. `CallChallengeIn(index, status)` and `CallChallengeOut(index)` replace the six near-identical methods, and both `CallOut` and the label filling become loops over the table.

I keep the public `animStates` enum untouched. Its member names are the animator parameter names, and the table refers to them rather than to new strings. The parameter names sent to the animator stay exactly `challenge1_IN`, `challenge1_OUT` and so on. `VictoryCoroutine` keeps its name and signature, so the battle turn controller's `StartCoroutine(SystemBase<VictoryController>.Instance.VictoryCoroutine())` works as before.

The label texts and statuses still come from the `challenge` object by field name, because that type has no indexer. I put them into a small array aligned with the slot table: label texts `label_gold`, `label_silver`, `label_bronze`, and statuses `gold`, `silver`, `bronze`. The statuses are read only after both reward lists have been merged. `setNewClearValue` and `setAlreadyClearValue` update the object in place, so a snapshot taken before the merge would show stale values. The merge loops themselves stay exactly as they are.

I considered keeping the three methods and putting a `yield return` between the calls. That adds the stagger but keeps the triplication and spreads the sound logic across three places. I also considered firing the sound per cleared challenge. That changes "at most one sound" into up to three overlapping chimes, which the existing comment calls out, so I keep the single sound and only move when it plays. I track it with a local `clearSoundPlayed` flag: the first slot whose status equals the clear value plays the sound, and later ones do not.

The timings become three serialized floats on the component: `inWaitSeconds` defaulting to 2.00, `challengeIntervalSeconds` defaulting to 0.3, and `outWaitSeconds` defaulting to 1.0. Unity fills a newly added serialized field from its initializer on existing prefabs, so the panel keeps its current IN and OUT timing out of the box. The interval is the one intentional change in default behaviour. Setting it to 0 in the inspector brings back the old same-frame reveal, because the loop skips the wait when the interval is not positive. The IN and OUT waits are clamped with `Mathf.Max(0f, ...)` so that a negative value typed in the inspector simply means "no wait".

The interval wait only happens before the second and third slots, never before the first. The first challenge still appears right after the IN wait, as today. With three slots and the default interval, the reveal stretches over 0.6 seconds in total.

For an example, take a quest where gold is already cleared (status 1, say), silver is newly cleared (2) and bronze is not cleared (0). Today, two seconds after IN, `challenge1_IN`, `challenge2_IN` and `challenge3_IN` are set to 1, 2 and 0 in one frame, and the sound plays in that same frame. `CallOut` runs in that frame too, and the result window comes one second later, three seconds after IN in all. With the new code and default timings, `challenge1_IN` is set to 1 at two seconds. At 2.3 seconds `challenge2_IN` is set to 2 and the sound plays. At 2.6 seconds `challenge3_IN` is set to 0 and OUT is triggered. The result window follows at 3.6 seconds.

As a second example, suppose all three statuses are 2. The sound plays once, with the gold reveal at two seconds. The silver and bronze reveals follow silently at 2.3 and 2.6 seconds.

`CallOut` keeps its order. Each challenge has its IN integer reset to 0 and its OUT bool set, in slot order, and then the panel's own OUT bool is set. The comment there stays true.

One behaviour I keep on purpose is that OUT fires immediately after the last status is set, in the same frame. That was already the case for all three statuses and presumably relies on transitions in the animator controller. I only reword the comment so it says "after the last status is revealed" and names the OUT wait instead of "one-second". The header comment at the top of the file describes the fixed two-second and one-second waits and the simultaneous statuses. I rewrite it to describe the tunable waits, the slot-order reveal and where the sound now lands. The comment before the IN wait, which mentions "the two-second wait", gets the same fix.

There is no test harness around this coroutine. A play-mode test would pin down a few things. With the interval at 0, all three `challengeN_IN` integers are set in one frame and the sound plays at most once. With a positive interval, the slots are set in order challenge1, challenge2, challenge3, with the interval between them. The sound plays exactly once, on the first slot whose merged status is 2, and not at all when none is 2. The statuses passed to the animator are the merged values, not the pre-merge ones. And the result window state change still follows the OUT wait.

@@ -1,9 +1,11 @@
 /*
- * Plays the quest-end challenge panel. It fills three labels from the quest-end data, plays IN and
- * waits two seconds. It then merges the reward lists into the challenge statuses, passes those
- * statuses to the animator and plays a sound when any status is 2. Finally it plays OUT, waits one
- * second, switches to the result window and moves the camera there. Animator parameters are
- * addressed by the animStates member names.
+ * Plays the quest-end challenge panel. It fills the three challenge labels from the quest-end data,
+ * plays IN and waits for the inspector-set IN time. It then merges the reward lists into the
+ * challenge statuses and reveals the challenges one after another, gold first, with the
+ * inspector-set interval between them, playing a sound once as the first challenge whose status
+ * is 2 appears. Finally it plays OUT, waits for the inspector-set OUT time, switches to the result
+ * window and moves the camera there. Animator parameters are addressed by the animStates member
+ * names.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	}
 	[SerializeField]
 	Animator _animator;
+
+	// Seconds the panel's IN animation gets before any challenge status is shown.
+	[SerializeField]
+	float inWaitSeconds = 2.00f;
+	// Seconds between one challenge's IN and the next; 0 shows all three in the same frame.
+	[SerializeField]
+	float challengeIntervalSeconds = 0.3f;
+	// Seconds the OUT animation gets before the result window takes over.
+	[SerializeField]
+	float outWaitSeconds = 1.0f;
 	/// <summary>
 	/// Uses the inspector-assigned Animator if there is one, otherwise looks up the first Animator
 	/// in the children once and caches it.
@@ -43,6 +55,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Status value that marks a challenge cleared in this quest.
+	/// </summary>
+	const int CLEAR_STATUS = 2;
+
+	/// <summary>
+	/// One row of the challenge panel: the label under this object and the animator parameters
+	/// that drive it. Rows are listed in reveal order.
+	/// </summary>
+	class ChallengeSlot
+	{
+		public readonly string labelPath;
+		public readonly animStates inState;
+		public readonly animStates outState;
+
+		public ChallengeSlot(string labelPath, animStates inState, animStates outState)
+		{
+			this.labelPath = labelPath;
+			this.inState = inState;
+			this.outState = outState;
+		}
+	}
+
+	static readonly ChallengeSlot[] challengeSlots = new ChallengeSlot[]
+	{
+		new ChallengeSlot("challenge/challenge1/Label_challenge1", animStates.challenge1_IN, animStates.challenge1_OUT),	// gold
+		new ChallengeSlot("challenge/challenge2/Label_challenge2", animStates.challenge2_IN, animStates.challenge2_OUT),	// silver
+		new ChallengeSlot("challenge/challenge3/Label_challenge3", animStates.challenge3_IN, animStates.challenge3_OUT),	// bronze
+	};
+
 	void Awake ()
 	{
 	}
@@ -65,19 +107,17 @@
         QuestchallengeStatus challenge = (ILoadJsonUserNlib<JsonData_QuestEnd, QuestEndResult>.GetInstance() as LoadJsons_QuestEnd).telegram.challenge;
 
         //任務名表示のセット　ラベルより、ご褒美情報をセットする
-        UILabel LabelGold = transform.Find("challenge/challenge1/Label_challenge1").GetComponent<UILabel>();
-        LabelGold.text = challenge.label_gold;
-
-        UILabel LabelSilver = transform.Find("challenge/challenge2/Label_challenge2").GetComponent<UILabel>();
-        LabelSilver.text = challenge.label_silver;
-
-        UILabel LabelBronze = transform.Find("challenge/challenge3/Label_challenge3").GetComponent<UILabel>();
-        LabelBronze.text = challenge.label_bronze;
+        string[] labelTexts = { challenge.label_gold, challenge.label_silver, challenge.label_bronze };
+        for (int i = 0; i < challengeSlots.Length; i++)
+        {
+            UILabel label = transform.Find(challengeSlots[i].labelPath).GetComponent<UILabel>();
+            label.text = labelTexts[i];
+        }
 
         CallIn();
-		// Labels are filled before IN so the panel opens with text; the two-second wait lets it
-		// play before the statuses are applied.
-		yield return new WaitForSeconds(2.00f);
+		// Labels are filled before IN so the panel opens with text; the IN wait lets it play
+		// before the statuses are applied.
+		yield return new WaitForSeconds(Mathf.Max(0f, inWaitSeconds));
 
         //中から、任務クリアしたご褒美情報を探し出して、格納する
         if (LoadJsons_QuestEnd.getResultData().challengeRewardList != null)
@@ -98,26 +138,34 @@
 
 
         // Each status integer drives its challenge's IN animation through an animator integer
-        // parameter named after the enum member.
-        CallChallenge1In(challenge.gold);
-		CallChallenge2In(challenge.silver);
-		CallChallenge3In(challenge.bronze);
-
-        //任務クリアしていたら、サウンド追加
-        if (challenge.gold == 2 ||
-         challenge.silver == 2 ||
-         challenge.bronze == 2)
-        {
-            // Plays at most one sound, on the core of FieldInterface.TargetPlayer, when any of the
-            // three statuses is 2.
-            CharacterCore core = ObjectCharacterTemp.GetTemp<CharacterCore>(FieldInterface.TargetPlayer);
-            AudioClipsetting.play(AudioClipsetting.Call.challenge_clear, core);
-        }
-        // OUT is triggered right after the statuses are set; the one-second wait then lets it run
+        // parameter named after the enum member. The challenges are revealed one at a time in
+        // slot order, with the inspector-set interval between them.
+        int[] statuses = { challenge.gold, challenge.silver, challenge.bronze };
+        bool clearSoundPlayed = false;
+        for (int i = 0; i < challengeSlots.Length; i++)
+        {
+            if (i > 0 && challengeIntervalSeconds > 0f)
+            {
+                yield return new WaitForSeconds(challengeIntervalSeconds);
+            }
+            CallChallengeIn(i, statuses[i]);
+
+            //任務クリアしていたら、サウンド追加
+            if (!clearSoundPlayed && statuses[i] == CLEAR_STATUS)
+            {
+                // Plays at most one sound, on the core of FieldInterface.TargetPlayer, as the
+                // first cleared challenge appears.
+                CharacterCore core = ObjectCharacterTemp.GetTemp<CharacterCore>(FieldInterface.TargetPlayer);
+                AudioClipsetting.play(AudioClipsetting.Call.challenge_clear, core);
+                clearSoundPlayed = true;
+            }
+        }
+
+        // OUT is triggered right after the last status is revealed; the OUT wait then lets it run
         // before the result window.
         CallOut();
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(Mathf.Max(0f, outWaitSeconds));
 		
 		// リザルト演出へ移行
 		BattleTurnController.instance.changeState_resultWindowIni();
@@ -135,39 +183,23 @@
 	{
 		// Each challenge's IN integer is reset to 0 before its OUT flag is set, and the panel's
 		// own OUT flag is set last.
-		CallChallenge1Out();
-		CallChallenge2Out();
-		CallChallenge3Out();
+		for (int i = 0; i < challengeSlots.Length; i++)
+		{
+			CallChallengeOut(i);
+		}
 		
 		animator.SetBool(animStates.OUT.ToString(), true);
 	}
 	
-	void CallChallenge1In(int status)
-	{
-		animator.SetInteger(animStates.challenge1_IN.ToString(), status);
-	}
-	void CallChallenge2In(int status)
-	{
-		animator.SetInteger(animStates.challenge2_IN.ToString(), status);
-	}
-	void CallChallenge3In(int status)
-	{
-		animator.SetInteger(animStates.challenge3_IN.ToString(), status);
-	}
-	
-	void CallChallenge1Out()
-	{
-		animator.SetInteger(animStates.challenge1_IN.ToString(), 0);	// INアニメ禁止のため
-		animator.SetBool(animStates.challenge1_OUT.ToString(), true);
-	}
-	void CallChallenge2Out()
-	{
-		animator.SetInteger(animStates.challenge2_IN.ToString(), 0);	// INアニメ禁止のため
-		animator.SetBool(animStates.challenge2_OUT.ToString(), true);
-	}
-	void CallChallenge3Out()
-	{
-		animator.SetInteger(animStates.challenge3_IN.ToString(), 0);	// INアニメ禁止のため
-		animator.SetBool(animStates.challenge3_OUT.ToString(), true);
+	void CallChallengeIn(int index, int status)
+	{
+		animator.SetInteger(challengeSlots[index].inState.ToString(), status);
+	}
+	
+	void CallChallengeOut(int index)
+	{
+		ChallengeSlot slot = challengeSlots[index];
+		animator.SetInteger(slot.inState.ToString(), 0);	// INアニメ禁止のため
+		animator.SetBool(slot.outState.ToString(), true);
 	}
 }
